The Remove Short Segments component hard-codes the same details in several places. The default tolerance of 0.01 is written once where the input is registered and again as a local default in the solve step. The parameter positions 0 and 1 are bare numbers that only stay correct because they happen to match the registration order. The solve step also copies the curve into a throwaway variable before output. Please tidy this so each default and index is stated once, and the solve step reads clearly. Nothing users see may change: inputs, defaults, output and the in-place behaviour stay the same.

The solve step first runs the time check and returns early with a warning if it fails. That part stays exactly as it is; I am not touching it. After it, the method declares `crv` as null and `tol` as 0.01. It reads input 0 into the curve and input 1 into the tolerance, returning after each read that fails. It also returns if the curve is null. Then it calls `crv.RemoveShortSegments(tol)`, assigns `crv` to `result2` and passes `result2` to output 0.

Several small redundancies sit in those lines. The 0.01 in the local initialiser repeats the default given to `AddNumberParameter`. That initial value is never observed, because a failed `GetData` ends the method and a successful one overwrites it. Still, a reader has to check both places to be sure they agree. If someone later changes the registered default, the local copy silently becomes a second, misleading source of truth. The comment above the registration also spells out "0.01" a third time. The indices 0 and 1 in `GetData`, and 0 in `SetData`, are likewise unnamed. They encode the registration order without saying so. Finally, `result2` is just a second name for `crv`, and the blank line with trailing spaces after it adds nothing.

I want a single named constant for the default tolerance, used by the registration and as the starting value when reading inputs. I also want named constants for the curve input, the tolerance input and the curve output. A comment next to those constants says they must follow the registration order, so the coupling is written down in one spot instead of being implied by literals. I considered capturing the return values of `AddCurveParameter` and `AddNumberParameter` into fields instead. But those indices are fixed at compile time by the order of the calls, and fields set during registration would add mutable state for no gain. Constants are simpler and match how the file already treats the default as a fixed value.

Input reading becomes a small private static helper, `TryGetInputs`. It reads the curve, then the tolerance, and reports false if either read fails or the curve is null. This folds the three early returns into one clear condition at the call site. The curve is still read before the tolerance, so the order of calls on `IGH_DataAccess` does not change. I use `out` parameters declared ahead of the call rather than inline `out` declarations, to stay with the older style the file already uses. I thought about also moving the `RemoveShortSegments` call into a helper. But that is the one line that expresses what the component does, and wrapping it would only add indirection.

The in-place behaviour stays. The curve object from the input is modified by `RemoveShortSegments`, and that same object is sent to the output. The existing comment "Changes the curve in place, so the same object goes to the output" remains accurate, so I keep it. Whether the component should duplicate the curve first, so upstream data is not touched, is a separate behavioural question. This refactor must not answer it. The boolean that `RemoveShortSegments` returns was ignored before and is still ignored, for the same reason.

The edge cases need to come out identical. With no curve connected, the first read fails and the helper returns false, so the solve step returns with no output, as before. With a curve connected but the tolerance wired to a source carrying no data, the second read fails, and again nothing is output. With nothing wired to the tolerance input at all, Grasshopper probably falls back to the registered default, which is now `DefaultTolerance`, still 0.01. When a null curve arrives through a successful read, the helper returns false because of the final `crv != null`, matching the old separate null check.

Here are two concrete cases. Suppose a polyline curve has one segment of 0.005 units and the tolerance input is left alone. Today `tol` ends up 0.01 from the registered default, the 0.005 segment is shorter than that, and RhinoCommon removes it. The modified curve goes to output 0. With the change, the default comes from `DefaultTolerance`, which is 0.01. `TryGetInputs` returns true with that curve and 0.01, the same call removes the same segment, and `SetData(CurveOutputIndex, crv)` writes to index 0. Now suppose the tolerance is set to 0.001. Before and after, `tol` is 0.001, the 0.005 segment is longer than that and survives, and the curve is output unchanged by the call.

Nothing outside this class should be affected. The class name, the component GUID, the parameter names, nicknames and descriptions, and the exposure and icon all stay as they are. The only public-facing registration value that changes in form, the default 0.01, keeps its value. The constants and the helper are private, so no other file can depend on them. The time check at the top of the solve step stays where it is.

A test, if one is set up around a mocked `IGH_DataAccess`, should pin down a few things. It should check that a missing curve and a missing tolerance each leave the output unset. It should check that a null curve leaves the output unset. It should check that a valid curve with default tolerance reaches output 0 as the very same instance that was read, with segments shorter than 0.01 gone. Finally, the registered tolerance parameter should still report 0.01 as its persistent default.

@@ -12,6 +12,17 @@
     /// </summary>
     public class RemoveShortSegments : GH_Component
     {
+        /// <summary>
+        /// Default length below which segments count as short, in model units.
+        /// </summary>
+        private const double DefaultTolerance = 0.01;
+
+        // Parameter indices; these must follow the order in which the parameters are registered
+        // in RegisterInputParams and RegisterOutputParams.
+        private const int CurveInputIndex = 0;
+        private const int ToleranceInputIndex = 1;
+        private const int CurveOutputIndex = 0;
+
         /// <summary>
         /// Initializes a new instance of the RemoveShortSegments class.
         /// </summary>
@@ -28,9 +39,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Input curve",GH_ParamAccess.item);
-            // Segments shorter than this tolerance are removed; the default is 0.01 in model
-            // units.
-            pManager.AddNumberParameter("tolerance", "T", "Tolerance which defines short segments.", GH_ParamAccess.item, 0.01);
+            // Segments shorter than this tolerance are removed; the default is DefaultTolerance
+            // in model units.
+            pManager.AddNumberParameter("tolerance", "T", "Tolerance which defines short segments.", GH_ParamAccess.item, DefaultTolerance);
         }
 
         /// <summary>
@@ -54,18 +65,27 @@
                 return;
             }
 
-            Curve crv = null;
-            double  tol = 0.01;
+            Curve crv;
+            double tol;
 
             // If either input is missing the component ends without setting any output.
-            if (!DA.GetData(0, ref crv)) { return; }
-            if (!DA.GetData(1, ref tol)) { return; }
-            if (crv == null) { return; }
+            if (!TryGetInputs(DA, out crv, out tol)) { return; }
             // Changes the curve in place, so the same object goes to the output.
             crv.RemoveShortSegments(tol);
-            var result2 = crv;
-            
-            DA.SetData(0, result2);
+            DA.SetData(CurveOutputIndex, crv);
+        }
+
+        /// <summary>
+        /// Reads the curve and the tolerance from the inputs, in that order.
+        /// </summary>
+        /// <returns>False when either input is missing or the curve is null.</returns>
+        private static bool TryGetInputs(IGH_DataAccess DA, out Curve crv, out double tol)
+        {
+            crv = null;
+            tol = DefaultTolerance;
+            if (!DA.GetData(CurveInputIndex, ref crv)) { return false; }
+            if (!DA.GetData(ToleranceInputIndex, ref tol)) { return false; }
+            return crv != null;
         }
 
         /// <summary>
